When a pot breaks, each loot branch that spawns something (gold, sword, heart, antidot, monster) repeats the same container activation steps. This makes the branches hard to read and easy to let drift apart. Keep one shared path for them, with identical behaviour.

Today `breakPot` picks an entry from `contains` and switches on it. Every branch that spawns something calls the matching `parentTile.Add...` method and then runs the same three statements on `parentTile.container`: `SetActiveRecursively(true)`, `GetComponent<baseObject>().baseINI(...)` and setting `isActive=true`. The item branches pass `false` to `baseINI`. The monster branch passes `true` and then does its own extra work with the `monster` component. That makes twelve identical lines across the four item branches and a near copy in the monster branch. If one branch is ever changed, for example to activate the container differently, the others can easily be missed.

I want one private helper in the pot that runs the three activation steps. Its single bool goes straight through to `baseINI`. I keep the parameter because the monster branch really differs there and the item branches do not. The `Add...` calls stay in each case, since they are the real difference between branches. A lookup table of delegates keyed by the loot string would also work, but it would add more structure than a five-case switch needs. It would also split the monster branch's extra steps away from the rest.

Order matters. In every branch the helper must run after `parentTile.Add...` has filled `container`. In the monster branch it must run before `GetComponent<monster>()`, `ShadowHandler` and the deactivation of the pot, exactly as now. The "nothing" branch does not touch the container and stays as it is. So `c.container` stays null for an empty pot, which a test of the program already relies on.

Two examples. If `randomNum` selects "gold", the present code calls `AddGold`, activates the container, calls `baseINI(false)` and sets `isActive` to true. The new code does the same through the helper called with `false`. If it selects "monster", both versions call `AddMonsterBarrel`, activate the container, call `baseINI(true)`, set `isActive`, and then handle the `monster` component. A test should pin down that each item result leaves the container active with `isActive` true, and that "nothing" leaves it null.

@@ -87,39 +87,28 @@
 				switch (contains[randomNum]) {
 					case "gold": {
 							parentTile.AddGold();
-							parentTile.container.SetActiveRecursively(true);
-							parentTile.container.GetComponent<baseObject>().baseINI(false);
-							parentTile.container.GetComponent<baseObject>().isActive=true;
+							activateContainer(false);
 							break;
 						}
 						case "sword": {
 							parentTile.AddSword();
-							parentTile.container.SetActiveRecursively(true);
-							parentTile.container.GetComponent<baseObject>().baseINI(false);
-							parentTile.container.GetComponent<baseObject>().isActive=true;
+							activateContainer(false);
 							break;
 						}
 						case "heart": {
 							parentTile.AddHeart();
-							parentTile.container.SetActiveRecursively(true);
-							parentTile.container.GetComponent<baseObject>().baseINI(false);
-							parentTile.container.GetComponent<baseObject>().isActive=true;
+							activateContainer(false);
 							break;
 						}
 						case "antidot": {
 							parentTile.AddAntidot();
-							parentTile.container.SetActiveRecursively(true);
-							parentTile.container.GetComponent<baseObject>().baseINI(false);
-							parentTile.container.GetComponent<baseObject>().isActive=true;
+							activateContainer(false);
 							break;
 						}
 						case "monster": {
 							parentTile.AddMonsterBarrel();
 							
-							parentTile.container.SetActiveRecursively(true);
-							parentTile.container.GetComponent<baseObject>().baseINI(true);
-							
-							parentTile.container.GetComponent<baseObject>().isActive=true;
+							activateContainer(true);
 							monster m=parentTile.container.GetComponent<monster>();		
 							m.ShadowHandler(parentTile.id);
 							parentTile.canPass=false;
@@ -139,4 +128,10 @@
 				
 				Destroy(gameObject);
 		}
+		
+		void activateContainer(bool forMonster) {
+				parentTile.container.SetActiveRecursively(true);
+				parentTile.container.GetComponent<baseObject>().baseINI(forMonster);
+				parentTile.container.GetComponent<baseObject>().isActive=true;
+		}
 	}
